On the follower screen the convoy deck can only be changed one follower at a time, and nothing remembers what a click did. A player who takes out the wrong follower, or experiments and regrets it, has to rebuild the old deck from memory.

Players should be able to step back through their deck changes, return to the deck they had when the screen opened, and empty the deck in one go. The last two must be reversible too. Only the current visit counts. Burials and renames stay final, and screens without the new controls must keep working.

The screen has two ways to change the deck. A click on a living follower in the grid flips isInDeck, and a click on a mini card sets it to false. Both write straight to the follower and then refresh what is on screen. Once the flag is written, the former state is gone, so the only way back is for the player to find the same follower again and click it.

That is most awkward on the mini list. GetFollowerMatchingMiniView looks for a follower in the deck with the same card and the same wound count and returns the first hit, so two followers that share both look like one and the same mini card. A player who clicks it may not know which of the two has left. The code knows, at the moment of the click, and throws that knowledge away.

Take a deck with Asha and Bren, who share a card and have no wounds, and with Cato. The player clicks the mini card that Asha and Bren share, and Asha happens to come first. Under the present lines Asha gets isInDeck false, Bren and Cato stay, and nothing records that it was Asha. With the new lines the click stores a step holding Asha, and undo flips exactly her back to true.

I model the history as a stack of steps, where a step is the list of followers whose deck state flipped together. A single click makes a step with one entry, and a bulk action makes a step with several. Because every change on this screen is a flip, undoing a step is the same operation as doing it, so one small method, FlipDeckState, serves both directions and no old values have to be stored beside the followers.

The obvious alternative is a snapshot of the deck taken when the screen opens. It would answer the wish to return to the opening deck but not the wish to step back, so I would need a history as well, and then two records that have to agree. The history alone is enough: a follower differs from the opening deck exactly when it occurs in an odd number of steps. HashSet.SymmetricExceptWith, applied step by step, leaves precisely those followers.

For example, with Asha in the deck and Dara out of it at opening, the player takes Asha out, puts Dara in, and puts Asha back. The steps are Asha, Dara, Asha. Asha cancels out and only Dara remains, so restoring flips Dara alone and the opening deck is back. That restore is itself pushed as a fourth step, and one undo puts Dara in again. Right after the restore the set is empty, so the restore button greys out while undo stays available.

Emptying the deck collects every follower with isInDeck set and applies them as one step. I do not ask for confirmation, since one click on undo brings the whole deck back, and a question on every use would be more tiresome than the mistake it prevents. Emptying does not open a state that is new to the game either, because the mini card click sets the flag to false with no lower limit in sight there.

The maximum deck size needs thought, because undo can put followers in without passing the check that guards a grid click. It does not need that check. Steps are undone strictly newest first, so each undo lands on a deck the player already had during this visit, and a restore lands on the one the visit began with. With a maximum of 12, taking one follower out of a full deck gives 11, adding another gives 12, and undoing twice passes through 11 and ends at 12 again. The count never goes above what it already was.

The history has to end with the visit. Between two visits followers can probably die or leave, and flipping one of them on the strength of an old step would be wrong. OnCreate is where the views are filled, so it clears the steps just before UpdateView runs, and that moment also defines what the opening deck means. I clear nowhere else: one place is enough, and a second would only raise the question of which one counts.

Some things stay outside the history on purpose. Burying a dead follower is not a deck change and pays out a reward, so it makes no step, and an undo after a burial reverts the last deck change before it. The isNew flag is also left alone: a grid click clears it before the step is applied, and undo does not set it again, because the player has in fact looked at that follower.

For the refresh, the three new handlers end in UpdateView, the same call the mini card click ends with. That matters because a bulk step can touch followers anywhere in the grid, so updating one card view in place, as the grid click does, would not do. The button states are set at the end of UpdateDeck, which both existing paths go through according to the file's own summary, so no handler has to remember them.

The buttons are serialized fields and have to be placed in the screen's prefab, which is separate work. TravelController calls Init on its own serialized view, and elsewhere the component is added to a bare GameObject, so an unassigned button is a real situation and not a theoretical one. The two helpers that touch a button therefore skip an empty field. Without the buttons the screen behaves as today, apart from keeping a history that nobody reads.

Init adds the listeners next to the existing event subscriptions, so they share the same lifetime. The new handlers also tolerate a click with nothing to do: undo returns on an empty stack, and ApplyDeckStep ignores an empty step, so the stack never holds one that would make undo appear to do nothing. UnityAction is the type onClick.AddListener expects, which is why UnityEngine.Events comes in as an import.

A test should pin down the twin case first, checking that undo returns the very follower that left. After that I want the sequence with Asha and Dara, including undo after restore, then emptying a deck of several followers followed by a single undo that returns all of them. Two more are worth having: reopening the screen leaves nothing to undo, and a view without any of the three buttons still gets through Init and a deck click. What remains to be checked in the game is whether GetConvoyCards for the player side ever contains cards that do not come from followers, since those would probably still be listed after emptying.

@@ -3,8 +3,11 @@
  * followers with filter toggles and a filter popup, a mini list of the current convoy deck, and a
  * rename popup. Clicking a grid card buries a dead follower or toggles a living one in or out of
  * the deck. Clicking a mini card takes that follower out of the deck. Both paths refresh the deck
- * through UpdateDeck, which also stores currentDeckSize for the size check. Init wires the events,
- * OnCreate fills the views, and OnHidden clears every follower's isNew flag.
+ * through UpdateDeck, which also stores currentDeckSize for the size check. Every deck change is
+ * kept as a step for the length of the visit, so the player can undo changes one by one, restore
+ * the deck the screen was opened with, or empty the deck and still get it back. Init wires the
+ * events, OnCreate starts a fresh deck history and fills the views, and OnHidden clears every
+ * follower's isNew flag.
  */
 using NowhereProphet.Conflict;
 using NowhereProphet.Progress;
@@ -14,6 +17,7 @@
 using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 namespace NowhereProphet.Convoy.Views {
@@ -46,6 +50,15 @@
         TextMeshProUGUI deckHeader;
         [SerializeField]
         ConflictCardMiniListViewClickable miniCardView;
+
+        // Each of these may be left empty in the prefab; the screen then works without it.
+        [Header("Deck History")]
+        [SerializeField]
+        Button undoDeckButton;
+        [SerializeField]
+        Button restoreDeckButton;
+        [SerializeField]
+        Button emptyDeckButton;
 
         [Header("Renaming")]
         [SerializeField]
@@ -56,6 +69,10 @@
         Follower renameFollower;
         int currentDeckSize;
 
+        // Deck changes of the current visit, newest on top. A step lists the followers whose deck
+        // state was flipped together, so flipping them once more takes the step back.
+        readonly Stack<List<Follower>> deckSteps = new Stack<List<Follower>>();
+
         public void Init() {
             paginatedCards.Init();
 
@@ -64,11 +81,18 @@
 
             miniCardView.onCardClicked += HandleOnMiniFollowerClicked;
 
+            WireDeckButton( undoDeckButton, HandleOnUndoDeckClicked );
+            WireDeckButton( restoreDeckButton, HandleOnRestoreDeckClicked );
+            WireDeckButton( emptyDeckButton, HandleOnEmptyDeckClicked );
+
             gameObject.SetActive( false );
         }
 
         public override void OnCreate( ScreenParams screenParams ) {
             CampBackgroundView.Show( true );
+            // Steps of an earlier visit must not be undone in this one. The deck as it is now
+            // becomes the one that restoring leads back to.
+            deckSteps.Clear();
             UpdateView();
             base.OnCreate( screenParams );
         }
@@ -221,7 +245,7 @@
             //Mark follower as no longer new
             follower.isNew = false;
             //Apply the card change in the convoy
-            follower.isInDeck = !follower.isInDeck;
+            ApplyDeckStep( new List<Follower> { follower } );
             //Update cardview visuals
             cardView.ShowAsNew( false );
             cardView.ShowAsInDeck( follower.isInDeck, !follower.isAlive );
@@ -271,15 +295,17 @@
             if ( follower == null ) {
                 return;
             }
-            follower.isInDeck = false;
+            // The match is always in the deck, so flipping it takes it out.
+            ApplyDeckStep( new List<Follower> { follower } );
             SpawnDeckMiniAnim( miniView.transform );
             UpdateView();
         }
 
         /// <summary>
         /// Searches only followers in the deck, matching card asset and wound count, and returns
-        /// the first hit. Followers that share both therefore count as the same mini card. Returns
-        /// null when none match.
+        /// the first hit. Followers that share both therefore count as the same mini card. The deck
+        /// step keeps the follower returned here, so undo brings back that one and not its twin.
+        /// Returns null when none match.
         /// </summary>
         Follower GetFollowerMatchingMiniView( ConflictCardMiniView miniView ) {
             var confoyFollowers = ConvoyHolder.Instance.GetFollowers();
@@ -306,6 +332,111 @@
 
         #endregion
 
+        #region Deck History
+
+        /// <summary>
+        /// Adds the click handler to one of the deck history buttons. Does nothing when the prefab
+        /// has no such button.
+        /// </summary>
+        void WireDeckButton( Button button, UnityAction onClick ) {
+            if ( button == null ) {
+                return;
+            }
+            button.onClick.AddListener( onClick );
+        }
+
+        void SetDeckButtonState( Button button, bool canClick ) {
+            if ( button == null ) {
+                return;
+            }
+            button.interactable = canClick;
+        }
+
+        /// <summary>
+        /// Greys out every deck history button that would change nothing. Example: right after a
+        /// restore the deck equals the opening deck, so restore is off while undo stays on.
+        /// </summary>
+        void UpdateDeckButtons() {
+            SetDeckButtonState( undoDeckButton, deckSteps.Count > 0 );
+            SetDeckButtonState( restoreDeckButton, GetChangesSinceOpened().Count > 0 );
+            SetDeckButtonState( emptyDeckButton, GetFollowersInDeck().Count > 0 );
+        }
+
+        /// <summary>
+        /// Flips the deck state of all followers in the step and keeps the step for undo. Empty
+        /// steps are ignored, so an undo always has a visible effect.
+        /// </summary>
+        void ApplyDeckStep( List<Follower> step ) {
+            if ( step.Count == 0 ) {
+                return;
+            }
+            FlipDeckState( step );
+            deckSteps.Push( step );
+        }
+
+        void FlipDeckState( List<Follower> step ) {
+            for ( int i = 0; i < step.Count; i++ ) {
+                step[i].isInDeck = !step[i].isInDeck;
+            }
+        }
+
+        /// <summary>
+        /// Takes back the newest step. The maximum deck size needs no check here, because undoing
+        /// newest first only leads to decks the player already had during this visit.
+        /// </summary>
+        void HandleOnUndoDeckClicked() {
+            if ( deckSteps.Count == 0 ) {
+                return;
+            }
+            FlipDeckState( deckSteps.Pop() );
+            UpdateView();
+        }
+
+        /// <summary>
+        /// Returns to the deck the screen was opened with. This is a step of its own, so a single
+        /// undo brings the changed deck back.
+        /// </summary>
+        void HandleOnRestoreDeckClicked() {
+            ApplyDeckStep( GetChangesSinceOpened() );
+            UpdateView();
+        }
+
+        /// <summary>
+        /// Takes all followers out of the deck in one step. There is no confirmation, since a
+        /// single undo puts all of them back.
+        /// </summary>
+        void HandleOnEmptyDeckClicked() {
+            ApplyDeckStep( GetFollowersInDeck() );
+            UpdateView();
+        }
+
+        /// <summary>
+        /// Returns the followers whose deck state differs from when the screen was opened. Those
+        /// are the ones found in an odd number of steps, as two flips cancel each other out.
+        /// Example: the steps A, B, A leave only B.
+        /// </summary>
+        List<Follower> GetChangesSinceOpened() {
+            var changed = new HashSet<Follower>();
+            foreach ( var step in deckSteps ) {
+                // Adds followers that are missing from the set and removes those already in it.
+                changed.SymmetricExceptWith( step );
+            }
+            return new List<Follower>( changed );
+        }
+
+        List<Follower> GetFollowersInDeck() {
+            var inDeck = new List<Follower>();
+            var followers = ConvoyHolder.Instance.GetFollowers();
+            for ( int i = 0; i < followers.Count; i++ ) {
+                if ( followers[i].isInDeck ) {
+                    inDeck.Add( followers[i] );
+                }
+            }
+            return inDeck;
+        }
+
+        #endregion
+
         #region Rename
 
         void ShowRenamePopup( CardFollowerViewInteractive followerView ) {
@@ -392,6 +523,8 @@
             // The header reads as the convoyDeck label followed by, for example, "(7 / 12)" for 7
             // cards out of a 12-card maximum.
             deckHeader.text = LocaStrings.convoyDeck + " (" + currentDeckSize + " / " + Config.GetMaxConvoyDeckSize() + ")";
+            // Every deck change ends up here, so the buttons always match the current history.
+            UpdateDeckButtons();
         }
 
         void UpdateFilterVisuals( CardFilter filter ) {
